The capital part of the CEO strategic initiatives tile is chosen purely by highest percent complete. Once a tenant has five finished programs that are not archived, they fill all five places and nothing still under way appears, which defeats a tile about current initiatives. When programs share a percentage, which of them appear, and in what order, is left to the database and can vary between loads. Work under way should come ahead of finished programs, which should only fill places left over, and the same data should always give the same list. Keep the limit of five.

The capital query filters by tenant, deletion and archived status, orders by PctComplete descending and takes five. That ordering decides both which programs make the tile and how they are listed, so any flaw in it affects the content as well as the presentation. The comment above it says "active only", but the only status it rules out is Archived.

The first flaw follows from ranking on percentage alone. A finished program has the highest percentage there is, so it always beats one in progress, and it keeps its place until somebody archives it. The nearer a tenant gets to completing its portfolio, the less current work the tile shows. The second flaw is that PctComplete is the only sort key. Programs at the same percentage have no defined order, and because a Take follows, a tie across the fifth place leaves the choice of program to the database. Ties are probably common at both ends, with several programs not yet started and several done.

Take a tenant with seven programs at 100, 100, 100, 100, 100, 80 and 40. Today the five at 100 fill the tile and the programs at 80 and 40 never appear. With finished work ranked behind work under way, the result is 80, 40, and then three of the finished ones, the first three by name. Now take six programs all at 0. Today any five of them may come back, in any order. With name as a tie-breaker, the five that sort first by name come back every time.

I considered simply filtering out anything at 100 or above. That is shorter, but a tenant whose whole portfolio is finished would lose every capital row, and a tenant with two programs under way would see two where it sees five now. Ranking finished programs last solves the crowding without emptying the tile. I also considered filtering on a completed status, but the only status these lines rely on is Archived, and a percentage can reach 100 before anyone updates the status. The percentage is already what the ranking depends on, so I use it for the split as well.

For the tie-breakers I use Name and then Status. An identifier would be the usual last key, but here it is not needed: name, percentage and status are the only stored values an initiative shows, since its category is a fixed label. If two rows still tie after all three, they produce identical entries, and it does not matter which is picked. Name comparison follows the database collation, so names differing only in case may count as equal there. That is a narrow gap I accept.

The split is written as a conditional yielding 0 or 1 rather than as a bare boolean key, because that form maps to an ordinary CASE expression. It stays inside the query, so still only five rows are fetched. Sorting in memory after the Take would be too late, since the programs under way would already have been cut. The threshold uses "at or above", so a row that overshoots 100 also counts as finished. This assumes PctComplete runs from 0 to 100 and not from 0 to 1, which is probably so given its name but worth confirming against the entity.

Callers will notice one change in order: a finished program that used to head the list now follows those under way. The percentages themselves are passed through as they are. Several comments describe the old ranking, including the file header and the one above the loop, so they have to change with it, and so does the "active only" wording.

Tests should pin down the seven-program case above, a tenant with only finished programs that still gets up to five of them, and a tie across the fifth place resolved by name. A case at 99 next to one at 100 would fix the boundary. Two programs with the same name and percentage but different statuses would cover the last key.

@@ -1,9 +1,11 @@
 /*
  * Produces the CEO strategic-initiatives list for the current tenant. It takes up to five
- * non-archived, non-deleted capital programs, highest percent complete first, followed by three
- * fixed operating initiatives. Capital rows are marked exact and carry their status name as the
- * note. The fixed rows are hard-coded estimates marked approximate. With no tenant the result is
- * an empty success rather than a failure.
+ * non-archived, non-deleted capital programs, followed by three fixed operating initiatives.
+ * Programs still under way come before finished ones, so finished work only fills places that
+ * would otherwise stay empty. Within each group the highest percent complete comes first, and
+ * equal percentages are ordered by name, then status. Capital rows are marked exact and carry
+ * their status name as the note. The fixed rows are hard-coded estimates marked approximate.
+ * With no tenant the result is an empty success rather than a failure.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,12 +16,19 @@
 
 /// <summary>
 /// CEO "Strategic Initiatives" tile. Surfaces the top of the seeded capital program as
-/// initiatives, followed by era-seeded operating-program estimates.
+/// initiatives, work under way ahead of finished work, followed by era-seeded
+/// operating-program estimates.
 /// </summary>
 public record GetCeoStrategicInitiativesQuery : IQuery<Result<CeoStrategicInitiativesDto>>;
 
 public class GetCeoStrategicInitiativesQueryHandler : IQueryHandler<GetCeoStrategicInitiativesQuery, Result<CeoStrategicInitiativesDto>>
 {
+    // The most capital programs the tile shows.
+    private const int MaxCapitalInitiatives = 5;
+
+    // A program at or above this percentage counts as finished, whatever its status says.
+    private const int FinishedPercent = 100;
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -41,17 +50,26 @@
 
         var initiatives = new List<CeoInitiativeDto>();
 
-        // Headline capital-portfolio initiatives — real seeded/live rows, active only.
+        // Headline capital-portfolio initiatives — real seeded/live rows, archived ones excluded.
+        // Finished programs sort after every program under way. Ranked on percentage alone they
+        // would take the places first and push current work off the tile.
+        // Name and status settle equal percentages. With the percentage they are the only stored
+        // values an initiative shows (its category is a fixed label), so the same data always
+        // gives the same list.
         var capital = await _context.CapitalPrograms
             .AsNoTracking()
             .Where(p => p.OrganizationId == organizationId && p.DeletedAt == null && p.Status != NorraTia.Domain.Enums.RailCommand.CapitalProgramStatus.Archived)
-            .OrderByDescending(p => p.PctComplete)
-            .Take(5)
+            .OrderBy(p => p.PctComplete >= FinishedPercent ? 1 : 0)
+            .ThenByDescending(p => p.PctComplete)
+            .ThenBy(p => p.Name)
+            .ThenBy(p => p.Status)
+            .Take(MaxCapitalInitiatives)
             .Select(p => new { p.Name, p.Category, p.PctComplete, p.Status })
             .ToListAsync(cancellationToken);
 
-        // The query order is kept, so the most complete program comes first, and PctComplete
-        // passes through unchanged.
+        // The query order is kept, so the most complete program still under way comes first and
+        // finished programs come last among the capital rows. PctComplete passes through
+        // unchanged.
         foreach (var p in capital)
         {
             initiatives.Add(new CeoInitiativeDto(
